Looking up a client's emails by type silently drops every address that does not receive documents, so a screen cannot list all addresses of one type. Let callers choose whether the document restriction applies, with or without a type. Existing lookups must keep returning what they return today.

ObtenhaTodosPorCliente takes a client code and a tipoEmail, and that one argument decides two things. When EnumeradorEhNulo says the type is null, the query is limited only by fk_cliente. When a type is given, the same block appends both the tipo_email condition and recebe_documentos = '1'. Two useful questions therefore have no answer here: all addresses of one type, and all document-receiving addresses whatever their type.

I want the two conditions to be independent, each with its own if. Simply dropping the document condition from the existing method would change what present callers get, and some of them probably depend on it to choose where documents are sent. So the two-argument method stays and delegates to a three-argument overload, passing true for the document restriction exactly when a type is given. I prefer an overload to an optional parameter on the existing method, because that would alter its signature and could break an interface it implements. Filtering the returned list afterwards would not help either, since the missing rows never leave the database.

Take client 42 and a type whose Id is 2. Today the conditions are fk_cliente = 42, tipo_email = 2 and recebe_documentos = '1', and the two-argument call still produces those, in the same order. The new overload with false leaves out the last one, so addresses of type 2 that do not receive documents come back as well. With a null type, the old call still filters on fk_cliente = 42 alone, while the overload with true adds only the document condition.

A test should pin down all four combinations of type and restriction on the overload, plus both forms of the old call, using a client that has addresses with and without the document mark. The comment above the filter describes the coupled behaviour, so it has to move to the delegating method, where it remains true. If callers reach this mapper through an interface, that contract probably needs the new signature too before they can use it, which still has to be checked.

@@ -73,18 +73,35 @@
 		/// <returns></returns>
 		public IList<GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail> ObtenhaTodosPorCliente(long codigoCliente, ETipoEmail tipoEmail)
 		{
+			// With a non-null type, only addresses of that type that also receive documents are
+			// returned. With a null enumerator, every address of the client is returned.
+			return ObtenhaTodosPorCliente(codigoCliente, tipoEmail, !UtilitarioGeral.EnumeradorEhNulo(tipoEmail));
+		}
+
+		/// <summary>
+		/// Obtém os Email de um Cliente, filtrando por tipo e por recebimento de documentos
+		/// </summary>
+		/// <param name="codigoCliente">código do Cliente</param>
+		/// <param name="tipoEmail">tipo do Email, ou nulo para todos os tipos</param>
+		/// <param name="somenteRecebeDocumentos">true para obter apenas os que recebem documentos</param>
+		/// <returns></returns>
+		public IList<GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail> ObtenhaTodosPorCliente(long codigoCliente, ETipoEmail tipoEmail, bool somenteRecebeDocumentos)
+		{
 			var sql = new StringBuilder();
 
 			sql.Append("SELECT e.* FROM tb_email_cliente ");
 			sql.Append("INNER JOIN tb_email e ON e.pk_email = tb_email_cliente.fk_email ");
 			sql.Append("WHERE fk_cliente = " + codigoCliente.ToString());
 
-			// With a non-null type, only addresses of that type that also receive documents are
-			// returned. With a null enumerator, every address of the client is returned.
+			// The two filters are independent of each other. A null enumerator means any type.
 			if (!UtilitarioGeral.EnumeradorEhNulo(tipoEmail))
 			{
 				sql.Append(" AND ");
 				sql.Append(" tipo_email = " + tipoEmail.Id?.ToString());
+			}
+
+			if (somenteRecebeDocumentos)
+			{
 				sql.Append(" AND ");
 				sql.Append(" recebe_documentos = '1'");
 			}
